The Tst match panel decides which matches get a row only when the list is rendered. A match that gains live data afterwards never appears, and one that loses it keeps a stale row, until the config reloads. Whenever live data updates, the list should show exactly the configured matches that have it, in config order, leaving unaffected rows in place. This should also fill the list if the first fetch failed. Late rows need their online number requested too. Rendering again must not duplicate rows, and rendering an empty list should clear them. A config reload should still rebuild everything.

The panel makes its membership decision once. AddNew asks Tst.VolatileProvider.Get for the match's series and creates a row only if something comes back. The handler attached to OnUpdated is UpdateAllVolatile, which walks the TstItemMajorButton and TstItemObject components already under the panel and refreshes them. Nothing on that path looks at the configured matches again, so a live update can change what a row says but never which rows exist.

Take three configured matches with IDs 101, 102 and 103, where only 101 and 103 have live data when the list is rendered. Under the present lines Render calls AddNew three times, the call for 102 finds a null Volatile, and two rows result. When 102 goes live, OnUpdated fires, both existing rows refresh, and 102 is still absent. If 101 then ends, its row stays and is asked to refresh from data that is no longer there.

The only thing that corrects the list today is the config reload callback, which destroys every TstItemObject under the grid and renders again. I could do the same on every live update, and it would be short. But live updates probably arrive far more often than config reloads, and rebuilding all the rows each time would throw away whatever state a row holds and could interrupt a press on one of its buttons. I want untouched matches to keep their row objects.

So the panel needs to know which row belongs to which match. A TstItemObject is given its match through SetMatchInfo, but I don't want to assume it hands it back. Instead the panel keeps its own list, rows, pairing each MatchItem with the GameObject created for it, in display order. Matching is by ID rather than by object reference, because I can't be sure the config manager returns the same MatchItem instances on each call.

SyncRows works on that list in place. It walks the configured matches with a position that starts at zero and skips any match without live data. For the rest it looks for a row with the same ID at or after the position. A missing row is created there, a row found further along is moved up, and the position advances. When the walk finishes, everything from the position onwards belongs to no live match and is destroyed.

With the same example, the update that brings 102 live finds 101 at index 0, finds nothing for 102 from index 1 and inserts it there, then finds 103 at index 2. The list reads 101, 102, 103 and only one object is created. When 101 ends, 102 moves from index 1 to 0, 103 moves from 2 to 1, and 101 is left at index 2, where it is destroyed. The other two keep their objects.

Searching from the position onwards, rather than through a dictionary keyed by ID, also settles a small edge. If the config lists the same ID twice, the present code makes two rows. A dictionary would collapse them or throw. Here the first occurrence claims the first row and the second searches past it, so there are still two rows and they are stable between updates.

Order needs attention because NGUITools.AddChild puts a new object after its siblings. Without further work 102 would be laid out after 103. When anything has changed, I send each row to the end of the siblings in list order, which leaves them in config order, and then set repositionNow. If the grid is set to sort by some other rule that rule probably still wins, as it does now. When nothing has changed neither step runs, so an ordinary update doesn't cause a layout.

Failures matter more once this runs repeatedly. If SetMatchInfo throws and the row isn't recorded, each later update would create another copy. AddNew therefore records the row before setting it up, so the next pass finds it and moves on to the following match. The ordering step sits in a finally block for a similar reason: rows created before an exception would otherwise count as unchanged next time and might never be laid out.

The new OnVolatileUpdated handler catches and logs an exception from the row work and then calls UpdateAllVolatile regardless, so existing rows still refresh if the config can't be read. UpdateAllVolatile stays public with the same meaning. I know the UI event manager looks this panel up by type, and it probably calls a public method on it, so I leave every public name and signature alone. Start and OnDestroy must both switch to the new handler, or the static event would hold a destroyed panel.

A row that appears late also needs its online number. The existing request method takes any sequence of matches, so SyncRows returns the matches it created rows for and the handler passes just those on. If the provider raises OnUpdated before it runs the fetch callback, the first load will request numbers from the handler and then again from the render. That is a harmless repeat at load time, and I prefer it to a flag that suppresses early updates, because such a flag would also keep the list empty after a failed first fetch.

Two render behaviours change on purpose. Render now brings the rows into line with the matches it is given instead of appending, so calling it twice with the same list leaves one row per match. A render of an empty list clears any rows, where today it only logs. The config reload still discards every row before rendering, because a match can keep its ID while its configured details change, and I don't know that SetMatchInfo is safe to call twice on one row.

One assumption still has to be checked: that the provider's data is complete when OnUpdated fires. If it published a partial set, rows would vanish and come back. The name of the event suggests it fires after the data is in place, and the current refresh already depends on that, so I accept it. The reload path now destroys the rows the panel tracks rather than every TstItemObject in the grid, which is the same set provided nobody places such objects there by hand.

A test should drive the provider through the sequence above and check the row matches and their sibling order after each update: 101 and 103, then 101, 102 and 103, then 102 and 103. It should assert that 103 is the same GameObject throughout and that 102 alone triggers a request when it appears. Further cases are a repeated render giving no extra rows, an empty list clearing them, two entries with one ID keeping two rows, and a config reload replacing every object.

@@ -1,10 +1,12 @@
 /*
- * Shows the Tst match list as one row per configured match that has live data, and keeps those
- * rows current. Start subscribes to config reloads and to Tst.VolatileProvider updates, then asks
- * the provider to fetch live series data and renders once it arrives. Rendering reads the TstMatch
- * list from the config Root and creates a row prefab for each match found in VolatileProvider. It
- * then refreshes every row's live fields and sends one online-number request per match. A reload
- * of the Root config file refetches, destroys the existing rows and renders again.
+ * Shows the Tst match list as one row per configured match that has live data, and keeps both the
+ * set of rows and their contents current. Start subscribes to config reloads and to
+ * Tst.VolatileProvider updates, then asks the provider to fetch live series data and renders once
+ * it arrives. Rendering reads the TstMatch list from the config Root and brings the rows into line
+ * with the matches found in VolatileProvider. It then refreshes every row's live fields and sends
+ * one online-number request per match. Each live update adds rows for matches that have gained
+ * live data and removes those of matches that have lost it; the other rows are kept. A reload of
+ * the Root config file refetches, destroys the existing rows and renders again.
  */
 using Config;
 using Config.Match;
@@ -30,6 +32,20 @@
         public UIGrid ItemGrid;
         public UIScrollView Scroll;
 
+        /// <summary>
+        /// Ties a row object to the configured match it was created for.
+        /// </summary>
+        private class MatchRow
+        {
+            public MatchItem Match;
+            public GameObject Item;
+        }
+
+        /// <summary>
+        /// The rows created by this panel, in display order, which is the order of the config list.
+        /// </summary>
+        private readonly List<MatchRow> rows = new List<MatchRow>();
+
         void Awake()
         {
         }
@@ -39,16 +55,16 @@
             // Both subscriptions are to static events that outlive this component, so OnDestroy
             // must remove them with the same method references.
             ConfigProvider.OnConfigFileReloaded += OnConfigReload_Ex;
-            Tst.VolatileProvider.OnUpdated += this.UpdateAllVolatile;
+            Tst.VolatileProvider.OnUpdated += this.OnVolatileUpdated;
             // RenderMatches runs only after the provider's response arrives; no failure callback
-            // is passed, so a failed fetch leaves the list unrendered.
+            // is passed, so after a failed fetch the list stays empty until the next OnUpdated.
             Tst.VolatileProvider.FetchTstVolatile(this.RenderMatches);
         }
 
         void OnDestroy()
         {
             ConfigProvider.OnConfigFileReloaded -= OnConfigReload_Ex;
-            Tst.VolatileProvider.OnUpdated -= this.UpdateAllVolatile;
+            Tst.VolatileProvider.OnUpdated -= this.OnVolatileUpdated;
         }
 
         public void ShowMyBag()
@@ -95,12 +111,9 @@
                         // response that lands after the panel is gone does nothing.
                         if (this != null)
                         {
-                            // Inactive rows are included so that none survive to be duplicated by
-                            // the render that follows.
-                            foreach (var row in ItemGrid.GetComponentsInChildren<TstItemObject>(true))
-                            {
-                                NGUITools.Destroy(row.gameObject);
-                            }
+                            // A match can keep its ID while its configured details change, so
+                            // every row is rebuilt here instead of being kept.
+                            this.RemoveRowsFrom(0);
                             this.RenderMatches();
                         }
                     });
@@ -128,11 +141,10 @@
 
         private void RenderMatches(IEnumerable<MatchItem> matches)
         {
-            // Removes only a MatchListZone child; TstItemObject rows are cleared by the reload
-            // callback, not here.
+            // Removes only a MatchListZone child; the match rows are brought up to date by Render.
             ClearPreviousMatchListZone();
 
-            // An empty match list logs and creates nothing; a null list throws inside the check
+            // An empty match list logs and clears the rows; a null list throws inside the check
             // and is caught in RenderMatches.
             if (!this.IsMatchesNull(matches))
             {
@@ -141,37 +153,103 @@
             else
             {
                 Logger.Log(LOG_PREFIX + "IsMatchesNull.");
+                this.RemoveRowsFrom(0);
             }
         }
 
         public void Render(IEnumerable<MatchItem> matches)
         {
-            foreach (MatchItem match in matches)
-            {
-                this.AddNew(match);
-            }
+            this.SyncRows(matches);
 
             // Fills the new rows' live fields at once instead of waiting for the next OnUpdated
             // event.
             this.UpdateAllVolatile();
-            // NGUI lays the grid out on its next update, after all rows exist.
-            ItemGrid.repositionNow = true;
-        }
-
-
-        private void AddNew(MatchItem match)
-        {
-            // A match with no live data in the latest fetch gets no row.
-            Volatile v = Tst.VolatileProvider.Get(match.SeriesId.Value);
-            if (v != null)
-            {
-                GameObject objTstItemPrefab = GameManager.GetResManager().LoadResource("Prefabs/Lobby/Match/TSTMatchItem") as GameObject;
-
-                GameObject itemObj = NGUITools.AddChild(ItemGrid.gameObject, objTstItemPrefab);
-
-                var script = itemObj.GetComponent<TstItemObject>();
-                script.SetMatchInfo(match);
-            }
+        }
+
+        /// <summary>
+        /// Makes the rows equal the given matches that have live data, in the given order. Rows of
+        /// matches that stay are kept. Returns the matches that got a new row.
+        /// </summary>
+        private List<MatchItem> SyncRows(IEnumerable<MatchItem> matches)
+        {
+            var added = new List<MatchItem>();
+            bool changed = false;
+            // Rows before this index are settled; those from it onwards are not yet claimed.
+            int position = 0;
+
+            try
+            {
+                foreach (MatchItem match in matches)
+                {
+                    // A match with no live data in the latest fetch gets no row.
+                    if (Tst.VolatileProvider.Get(match.SeriesId.Value) == null)
+                    {
+                        continue;
+                    }
+
+                    // Only unclaimed rows are searched, so two matches with one ID keep two rows.
+                    int existing = rows.FindIndex(position, r => r.Match.ID == match.ID);
+                    if (existing < 0)
+                    {
+                        changed = true;
+                        this.AddNew(match, position);
+                        added.Add(match);
+                    }
+                    else if (existing != position)
+                    {
+                        changed = true;
+                        MatchRow row = rows[existing];
+                        rows.RemoveAt(existing);
+                        rows.Insert(position, row);
+                    }
+                    position++;
+                }
+
+                if (position < rows.Count)
+                {
+                    changed = true;
+                    this.RemoveRowsFrom(position);
+                }
+            }
+            finally
+            {
+                // Also runs after an exception, since rows created before it would not count as
+                // changed on the next pass.
+                if (changed)
+                {
+                    // New objects are added behind their siblings, so the order is set again.
+                    foreach (MatchRow row in rows)
+                    {
+                        row.Item.transform.SetAsLastSibling();
+                    }
+                    // NGUI lays the grid out on its next update.
+                    ItemGrid.repositionNow = true;
+                }
+            }
+
+            return added;
+        }
+
+        private void RemoveRowsFrom(int first)
+        {
+            for (int i = rows.Count - 1; i >= first; i--)
+            {
+                NGUITools.Destroy(rows[i].Item);
+                rows.RemoveAt(i);
+            }
+        }
+
+        private void AddNew(MatchItem match, int position)
+        {
+            GameObject objTstItemPrefab = GameManager.GetResManager().LoadResource("Prefabs/Lobby/Match/TSTMatchItem") as GameObject;
+
+            GameObject itemObj = NGUITools.AddChild(ItemGrid.gameObject, objTstItemPrefab);
+            // Recorded before SetMatchInfo, so that a row whose setup throws is not created again
+            // on every live update.
+            rows.Insert(position, new MatchRow { Match = match, Item = itemObj });
+
+            var script = itemObj.GetComponent<TstItemObject>();
+            script.SetMatchInfo(match);
         }
 
         private bool IsMatchesNull(IEnumerable<MatchItem> matches)
@@ -191,6 +269,23 @@
             }
         }
 
+        private void OnVolatileUpdated()
+        {
+            try
+            {
+                Root mcs = GameManager.GetConfigManager().GetConfig<Root>();
+                List<MatchItem> added = this.SyncRows(mcs.TstMatch);
+                RefreshOnlineNumber(added);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Match Lobby: error on updating match rows ({0})", ex.Message);
+            }
+
+            // Runs even if the rows could not be brought up to date, so existing ones stay current.
+            this.UpdateAllVolatile();
+        }
+
         public void UpdateAllVolatile()
         {
             // Inactive children are skipped because includeInactive is not passed.
@@ -221,7 +316,7 @@
         private void RefreshOnlineNumber(IEnumerable<MatchItem> matches)
         {
             // Sends one request per match, with the match ID narrowed to short for the message
-            // field.
+            // field. A live update passes only the matches whose rows it has just created.
             foreach (MatchItem match in matches)
             {
                 RenviNor.U2TMsgOnlineNumber message;
